The tester tools for the last opened book fail silently or misleadingly. If no book has been opened yet, moving a chapter or cleaning the last book does nothing and shows nothing. If the chapter field is empty, holds text that is not a number, or holds zero or a negative number, the tester is told "Chapter wasn't complete", which hides the real mistake. Testers should see in the result label why a request was refused: no book opened, no valid number, a number below 1, or a chapter with no saved snapshot. Successful requests should behave as they do now.

Two tester handlers work on the book named by PreBookUI.LastOpenedBook. TesterMoveChapter reads the chapter field, parses it with int.TryParse and checks that the book ID is not empty. It then calls GetBookData and, only when the parse worked and IsChapterScreenshotExist accepts the 1-based number minus one, moves the book back to that chapter. Every other case with a book ID lands in one else branch that writes "Chapter wasn't complete" into TesterResultLabel. TesterCleanLastBook makes the same empty-ID check and does nothing when it fails.

This leaves three gaps. First, an empty book ID gives no feedback in either handler, so a tester who presses the button before opening any book cannot tell whether anything happened. Second, a failed parse and a missing snapshot produce the same message, so an empty or mistyped field looks like a game-state problem. Third, a parsed value of 0 or less becomes a negative index that is still passed to IsChapterScreenshotExist. What that method does with -1 depends on its implementation: it probably returns false, but it may also throw. Either way the tester gets no useful answer.

Here are some inputs under the present code, with a book open. The text "abc" fails to parse, parsed is false, and the label reads "Chapter wasn't complete". The text "0" parses to 0, chapter_index is -1, and IsChapterScreenshotExist(-1) decides the outcome. An empty field behaves like "abc". With no book opened, any input leaves the label untouched. Under the new code, "abc" and an empty field show "Enter a chapter number". "0" and "-2" show "Chapter number starts from 1" without touching the snapshot check. No opened book shows "No book was opened". A value such as "3" whose snapshot is missing still shows "Chapter wasn't complete", and "3" with a snapshot still moves the book to index 2, closes the window and reopens PreBookUI.

I keep "Chapter wasn't complete" word for word for the one case it describes accurately. Testers may already know that message, and only the other cases need a new explanation. The new messages are plain English literals, like the existing one, rather than Localiz keys. These controls exist only in tester builds, TestersBlock is hidden otherwise, and adding localisation keys would need entries in tables this file does not own.

Both handlers need the same "is there a last book" check, and both should now report the same message when it fails. So I put that check in one small private helper. It returns the ID, or returns null after calling TesterSetResultLabel. That keeps the wording identical in both places, and a later tester tool on the last book can reuse it. I considered inlining an else branch in each handler. It would duplicate the string and the condition, and the condition already exists twice. The helper is private, so nothing outside the class sees a new name.

I restructure TesterMoveChapter with early returns instead of growing the nested if. With four distinct refusal reasons, nested else branches would push the success path two levels deeper and make the order of checks harder to follow. I keep the order of calls that might matter. GetBookData is still called as soon as a book ID exists and before the input is judged, as it is today, in case it has side effects such as creating an entry. The success path runs the same calls in the same order: SetChapterSnapshotAsLast, the analytics report with false, clearing IsActiveChapter and ChapterAnalytics, resetting Finished, ClearLastBook, Close and PreBookUI.Open(book_id, false).

The only input-handling change is the new lower bound. int.TryParse with default styles already accepts surrounding whitespace, so " 3 " keeps working. I add no upper bound, because nothing here exposes a chapter count. A number past the end of the book still goes to IsChapterScreenshotExist and is reported as not complete, which is accurate for a chapter that was never played.

TesterCleanLastBook keeps its body. It only obtains the ID through the helper and tests it against null instead of IsNullOrEmpty. The helper already turns an empty string into null, so the guarded block runs under exactly the same condition as before. RemoveBookData is still never called without a book. I do not add a success message to either handler, because both close the window on success, and the label would sit hidden behind it until the timer cleared it.

The messages rely on the existing TesterSetResultLabel, so they last five seconds and Update blanks them as before. A tester who presses the button twice in a row resets the timer, as with the current message. Nothing here touches InternalSettings, so these handlers still work when Open has not run. The helper only reads GameController state and the label.

Several comments need updating so they stay true. The doc comment on TesterMoveChapter says failed parses show "Chapter wasn't complete" and that an empty book ID does nothing. Both become false, so I rewrite it to list each refusal and its message. The comment on TesterCleanLastBook gains a sentence about the no-book case. The class header, which describes the tester buttons, now mentions that refused chapter moves and book cleans explain themselves in the result label. The new helper gets its own short summary.

Callers are unaffected. The scene setup wires MoveChapterButton and CleanLastBookButton to the same public parameterless methods, whose names and signatures stay. TesterResultLabel and TesterChapterNInput are assigned there as today, and MenuUIController only uses Open, Close and isOpened, which keep their behaviour.

A test should pin the label text for each case. With LastOpenedBook null or empty, both handlers should show "No book was opened" and not call GetBookData or RemoveBookData. An empty field and "abc" should give "Enter a chapter number", and "0" should give "Chapter number starts from 1" without calling IsChapterScreenshotExist. A valid number with no snapshot should keep "Chapter wasn't complete". The success path should still end with the window closed and PreBookUI opened for the same book, with Finished cleared when it was set.

@@ -3,9 +3,10 @@
  * sound and music toggles change only that copy and its switcher visuals until Save stores it
  * through DataC.UpdateSettings and applies sound. Close on its own drops those changes. In tester
  * builds, extra buttons toggle debug and VIP modes (saved at once), reset progress, clear the
- * bundle cache, or move the last opened book back to a finished chapter. Update clears the tester
- * result label when its timer runs out. Handlers that use InternalSettings need Open to have run
- * first.
+ * bundle cache, or move the last opened book back to a finished chapter. When a chapter move or
+ * book clean cannot be carried out, the reason is shown in the tester result label, and Update
+ * clears that label when its timer runs out. Handlers that use InternalSettings need Open to have
+ * run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -245,58 +246,86 @@
     }
 
     /// <summary>
-    /// The input is 1-based: "3" selects chapter index 2. Text that fails to parse, or a chapter
-    /// with no saved snapshot, shows "Chapter wasn't complete". An empty book ID does nothing.
+    /// Returns the last opened book ID, or null after reporting in TesterResultLabel that no book
+    /// has been opened yet.
+    /// </summary>
+    private string TesterGetLastOpenedBook()
+    {
+        var book_id = GameController.instance.MenuUI.PreBookUI.LastOpenedBook;
+        if (string.IsNullOrEmpty(book_id))
+        {
+            TesterSetResultLabel("No book was opened");
+            return null;
+        }
+        return book_id;
+    }
+
+    /// <summary>
+    /// The input is 1-based: "3" selects chapter index 2. A refused request leaves its reason in
+    /// TesterResultLabel: "No book was opened" without a last opened book, "Enter a chapter number"
+    /// for text that fails to parse, "Chapter number starts from 1" for numbers below 1, and
+    /// "Chapter wasn't complete" for a chapter with no saved snapshot.
     /// </summary>
     public void TesterMoveChapter()
     {
         var saver = GameController.instance.DataC;
-        var book_id = GameController.instance.MenuUI.PreBookUI.LastOpenedBook;
+        var book_id = this.TesterGetLastOpenedBook();
+        if (book_id == null)
+        {
+            return;
+        }
+
+        BookLoadData book_data = saver.GetBookData(book_id);
+
         var chapter_str = TesterChapterNInput.text;
         int chapter_n = 0;
-        var parsed = int.TryParse(chapter_str, out chapter_n);
-        if (!string.IsNullOrEmpty(book_id))
-        {
-            BookLoadData book_data = saver.GetBookData(book_id);
-            int chapter_index = chapter_n - 1;
-
-            if ( parsed && book_data.IsChapterScreenshotExist(chapter_index))
-            {
-                book_data.SetChapterSnapshotAsLast(chapter_index);
-                // Any active chapter analytics are reported with false before being discarded, so
-                // the chapter does not stay open.
-                if(saver.Data.ChapterAnalytics != null && saver.Data.ChapterAnalytics.Copy() != null)
-                    AnalyticsC.Instance.FinishChapterPassing(saver.Data.ChapterAnalytics.Copy(), false);
-                saver.Data.IsActiveChapter = false;
-                saver.Data.ChapterAnalytics = null;
-                // A finished book is reopened as unfinished so play resumes from the chosen
-                // chapter.
-                if (book_data.Finished)
-                {
-                    book_data.Finished = false;
-                }
-                GameController.instance.BookC.ClearLastBook();
-                Close();
-                GameController.instance.MenuUI.PreBookUI.Open(book_id, false);
-            }
-            else
-            {
-                TesterSetResultLabel("Chapter wasn't complete");
-            }
-
-        }
+        if (!int.TryParse(chapter_str, out chapter_n))
+        {
+            TesterSetResultLabel("Enter a chapter number");
+            return;
+        }
+        if (chapter_n < 1)
+        {
+            TesterSetResultLabel("Chapter number starts from 1");
+            return;
+        }
+
+        int chapter_index = chapter_n - 1;
+        if (!book_data.IsChapterScreenshotExist(chapter_index))
+        {
+            TesterSetResultLabel("Chapter wasn't complete");
+            return;
+        }
+
+        book_data.SetChapterSnapshotAsLast(chapter_index);
+        // Any active chapter analytics are reported with false before being discarded, so
+        // the chapter does not stay open.
+        if(saver.Data.ChapterAnalytics != null && saver.Data.ChapterAnalytics.Copy() != null)
+            AnalyticsC.Instance.FinishChapterPassing(saver.Data.ChapterAnalytics.Copy(), false);
+        saver.Data.IsActiveChapter = false;
+        saver.Data.ChapterAnalytics = null;
+        // A finished book is reopened as unfinished so play resumes from the chosen
+        // chapter.
+        if (book_data.Finished)
+        {
+            book_data.Finished = false;
+        }
+        GameController.instance.BookC.ClearLastBook();
+        Close();
+        GameController.instance.MenuUI.PreBookUI.Open(book_id, false);
     }
 
     /// <summary>
     /// Deletes all saved data for the last opened book and reopens its pre-book screen, without
-    /// reporting chapter analytics.
+    /// reporting chapter analytics. Without a last opened book it only shows "No book was opened"
+    /// in TesterResultLabel.
     /// </summary>
     public void TesterCleanLastBook()
     {
         var saver = GameController.instance.DataC;
-        var book_id = GameController.instance.MenuUI.PreBookUI.LastOpenedBook;
-
-        if (!string.IsNullOrEmpty(book_id))
+        var book_id = this.TesterGetLastOpenedBook();
+
+        if (book_id != null)
         {
             saver.RemoveBookData(book_id);
             saver.Data.IsActiveChapter = false;
